Upload-part acknowledgments and delete-player replies have members meant to say which part or user they concern, but a freshly built one reports part 0 of 0 or no user at all. They should identify what they answer from the start, so the receiver cannot misread the reply.

FileBodySendResponse declares PartIndex and PartCount, yet its constructor only passes the request to the base class. Unless the responder remembers to fill them, both stay 0. UserPlayerDelResponce has the same gap: its userPlayersRequest field is never assigned by the constructor, so it is null until someone sets it. In both cases the request being answered is in hand and holds the values, but they are dropped. The sender of an upload probably uses the acknowledged index to pick the next part, so a 0 there is a wrong answer, not merely a missing one.

The constructor is the right place, because every responder passes through it and nobody has to repeat the copying. The delete reply needs a small conversion: its field is a UserPlayersRequest while the incoming request is a UserPlayerDelRequest, so I build the former with the same UserOid. Retyping the field to hold the delete request would change the serialized shape and could break code that reads it. I add no members, so the message types keep their layout.

A hard cast would be shorter, but it would introduce an exception where none exists. The client marks a file response as failed by setting HasError, and it probably builds that one from something other than a part request. I therefore use a type test and leave the defaults alone when the request is of another type. A responder that assigns these members afterwards still wins, since the constructor runs first. I still have to check that no receiver relies on a 0 index or a null field to detect failure.

For a FileBodySendRequest with PartIndex 3 and PartCount 7, a new response now reads 0 and 0; afterwards it reads 3 and 7. For a UserPlayerDelRequest with UserOid 42, userPlayersRequest goes from null to an object whose UserOid is 42. Tests should pin both, plus a FileBodySendResponse built from a different request type, which must construct without throwing and keep 0 and 0.

@@ -62,8 +62,18 @@
     [Serializable]
     public class FileBodySendResponse : ResponseMessageBase
     {
+        /// <summary>
+        /// Echoes PartIndex and PartCount from a FileBodySendRequest. Any other request type is
+        /// accepted too, and then both stay 0.
+        /// </summary>
         public FileBodySendResponse(RequestMessageBase request) : base(request)
         {
+            FileBodySendRequest partRequest = request as FileBodySendRequest;
+            if (partRequest != null)
+            {
+                this.PartIndex = partRequest.PartIndex;
+                this.PartCount = partRequest.PartCount;
+            }
         }
         public int PartIndex { get; set; }
         public int PartCount { get; set; }
@@ -241,8 +251,17 @@
     {
         public UserPlayersRequest userPlayersRequest;
 
+        /// <summary>
+        /// Fills userPlayersRequest with the UserOid from a UserPlayerDelRequest, so the reply
+        /// identifies the user it concerns. For any other request type the field stays null.
+        /// </summary>
         public UserPlayerDelResponce(RequestMessageBase request) : base(request)
         {
+            UserPlayerDelRequest delRequest = request as UserPlayerDelRequest;
+            if (delRequest != null)
+            {
+                userPlayersRequest = new UserPlayersRequest { UserOid = delRequest.UserOid };
+            }
         }
     }
     [Serializable]
